The credits roll in CreditsScreen keeps its state in more pieces than it needs. One flag only repeats whether the credit lines have been built, listLength is really the position of the playing line, and the exit check is mixed into the stepping code. Please simplify this so the state is easy to follow, with lines playing in the same order and timing. Two corner cases should become well defined: finishing the last line ends the roll instead of indexing before the start of the list, and accepting the entry before the first Update builds no credits at all.

The roll is driven by four fields: the list of SlidingText lines, textOnscreen, listLength and screenExited. On the first Update the list is filled, listLength is set to Count - 1 and textOnscreen becomes true. Each Update after that looks at the line at listLength, steps back by one if that line reports RemoveText, and updates whatever line the index then names. The mechanism is small, but the names and the guards make it harder to read than it should be.

The name listLength is the first obstacle. Its comment calls it the length of the list minus one, which holds only from the moment the list is built until the first step back. After the first step back it is simply the position of the line being played. I rename it currentLine and document it as an index, with -1 meaning that there is no line to update. The field has no access modifier, so it is private and the rename stays inside the class.

The second obstacle is textOnscreen. It says nothing about text being on screen; it records that the list has been filled. The list already carries that fact, because it is created empty in the constructor and gains its lines only in that one block. The only thing that makes it empty again is leaving the screen, and screenExited marks that. So a count of zero on a screen that is not leaving means exactly that the lines still have to be built, and the separate flag can go.

That argument depends on the exit check coming first. If the count were tested after the screen had started leaving, the emptied list would look unbuilt and the credits would be filled in a second time. I therefore put the whole roll into a private method, RollCredits, and have Update call it only while screenExited is false. One check then protects both the building and the stepping, where today it sits beside the bounds test and covers only the stepping. The documentation on screenExited has to change with this, since its job is now to tell a finished list from an unbuilt one.

I consider dropping screenExited as well and letting an index of -1 stand for leaving. That saves a field, but the value would then mean not started, finished and exited at once, and the empty list could no longer tell me whether to build. A nullable index has a similar problem, with its meaning hidden in null. One explicit flag for leaving, plus a list and an index whose states follow from the roll itself, is the smaller thing to keep in mind.

The stepping code has a gap of its own. The guard tests listLength >= 0 before the step back, but the index is used again after it. Take an index of 0 whose line reports RemoveText: the guard passes, the index becomes -1, and the list is then read at -1, which throws ArgumentOutOfRangeException. The comment in the build block says the first line added is the only one given false for willTransitionOff, so that line probably never reports RemoveText and the case stays latent. It still makes the code depend on one constructor argument for its safety.

In the new form the step back happens only when currentLine is at least 0 and its line reports RemoveText, and the update happens only if currentLine is still at least 0. With the same input, 0 becomes -1, no line is updated, and the roll is over. Every later Update fails both tests and goes on to the base call. The repeated bound is deliberate, and I leave a short comment there so that nobody folds the two tests together again.

An ordinary step gives the same result either way. Suppose the index is 5 and that line reports RemoveText. Today the index drops to 4 and line 4 is updated in the same call; under the new lines currentLine drops to 4 and line 4 is updated in the same call. If line 5 does not report RemoveText, it is the one updated in both versions. No frame is gained or lost between lines, and the base Update still runs last, whether or not the screen is leaving.

One ordering does behave differently. If the menu entry is accepted before the first Update, the present code still fills the list on the next Update, because that block does not look at screenExited, and those lines stay in the list without ever being updated. Afterwards nothing is built in that situation. I think that is what leaving should mean, and it probably does not occur in normal play, as screens are probably updated before they receive input. That order is worth confirming in the screen manager.

The constructor keeps its single GamePlayScreen parameter, so LevelCompleteScreen, which adds this screen with new CreditsScreen(screen), needs no change. I leave the calls that create the lines as they are, even though they share most of their arguments: they are a plain table of texts, and the confusion this work addresses lies in the state around them. The description at the top of the file does need new wording, so that it speaks of the index by its name and says what happens once the start of the list is passed.

Tests should pin down the sequence rather than the fields. The first Update fills the list once and updates its last element; a line reporting RemoveText hands over to the one before it within the same call; and when the line at index 0 reports RemoveText, further updates neither throw nor touch any line. For leaving, accepting the entry and then updating again must leave the list empty, both after a roll has begun and when no Update has run yet. That last check would catch a later change that tests the count without testing screenExited first.

@@ -1,9 +1,10 @@
 /*
  * Rolls a fixed set of credit lines one at a time and goes back to the title once the single menu
- * entry is accepted. The list is built on the first Update, and a cursor that starts at its last
- * element picks which line is updated. When that line reports RemoveText, the cursor steps back,
- * so lines play from the end of the list toward its start. Draw still renders every line in the
- * list each frame. Cancel input is ignored, so accepting the entry is the only way out.
+ * entry is accepted. RollCredits fills the empty list on the first Update and points currentLine at
+ * its last element, which is the line that gets updated. When that line reports RemoveText,
+ * currentLine steps back, so lines play from the end of the list toward its start, and once it has
+ * passed the start nothing more is updated. Draw still renders every line in the list each frame.
+ * Cancel input is ignored, so accepting the entry is the only way out.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,19 @@
     class CreditsScreen : MenuScreen
     {
         GamePlayScreen screen;
-        bool textOnscreen;
+        /// <summary>
+        /// Credit lines in reverse of playback order. Empty until the first Update fills it, and
+        /// empty again once the screen starts leaving.
+        /// </summary>
         List<SlidingText> slidingTextList;
-        int listLength; // Length of slidingTextList - 1
         /// <summary>
-        /// Set once the screen starts leaving, which stops the credit updates from indexing into
-        /// the list after Clear has emptied it.
+        /// Index in slidingTextList of the line to update. It is -1 before the list is filled and
+        /// after the final line is done, and is not used once screenExited is set.
+        /// </summary>
+        int currentLine;
+        /// <summary>
+        /// Set once the screen starts leaving. An empty list then means that the credits are over,
+        /// not that they still have to be built.
         /// </summary>
         bool screenExited;
 
@@ -44,10 +52,9 @@
 
             MenuEntries.Add(acceptMenuEntry);
             this.screen = screen;
-            textOnscreen = false;
             screenExited = false;
             slidingTextList = new List<SlidingText>();
-            listLength = 0;
+            currentLine = -1;
         }
 
         void acceptMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -61,7 +68,19 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!textOnscreen)
+            if (!screenExited)
+                RollCredits(gameTime);
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Fills the list the first time through, then updates the current line, moving on to the
+        /// next one as soon as the current one reports RemoveText.
+        /// </summary>
+        void RollCredits(GameTime gameTime)
+        {
+            if (slidingTextList.Count == 0)
             {
                 // Lines are added in reverse of playback order because the cursor begins at the
                 // last entry. This first line is the only one given false for willTransitionOff,
@@ -75,20 +94,15 @@
                 slidingTextList.Add(new SlidingText(screen, "Programmers", "bottom", 3, 2000, 450f, true));
                 slidingTextList.Add(new SlidingText(screen, "Credits", "bottom", 3, 2000, 450f, true));
                 
-                listLength = slidingTextList.Count - 1;
-                
-                textOnscreen = true;
+                currentLine = slidingTextList.Count - 1;
             }
 
-            if ((listLength >= 0) && !screenExited)
-            {
-                if (slidingTextList[listLength].RemoveText)
-                    listLength--;
+            if ((currentLine >= 0) && slidingTextList[currentLine].RemoveText)
+                currentLine--;
 
-                slidingTextList[listLength].Update(gameTime);   
-            }
-
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // The step back may have passed the start of the list, so the bound is tested again.
+            if (currentLine >= 0)
+                slidingTextList[currentLine].Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
